Several ribbon commands end without a word when they cannot do their work. Starting a link or generating the constants file with no model open just cancels, an unsaved model looks the same as no model, and an export without a model adds no explanation to its result. A constants file that cannot be written surfaces as a raw exception. Users should be told the reason in each of these cases, through the host's usual command message. A failed write should count as a failed command. Existing cancellations stay cancellations, and closing the settings dialog without OK stays silent.

Every handler receives `ref string message`, and that parameter is Revit's own channel for telling the user why an external command did not succeed. Revit displays the text when the command returns a cancelled or failed result. None of the handlers that can stop early here assigns it, so the channel exists but carries nothing.

The clearest case is `CommandStartBase`. When `ActiveUIDocument` is null, it returns `Result.Cancelled` and does nothing else. The cancellation itself is right, because there is no document to hand to `manager.StartPauseResume`. What is missing is the reason: a user who presses the button with no model open sees a button that appears to be dead.

`CommandGenerateAssetPropertyNameConstants` has a second weakness. It tests `document == null || string.IsNullOrEmpty(document.PathName)` in a single condition, so two situations with different remedies share one silent exit. In the first, the user has to open a model. In the second, the user has to save the one that is already open. A useful message must distinguish them, which means the condition has to be split.

The same handler then calls `File.WriteAllText` without any handling. If the target file is read-only or the folder refuses writes, an exception leaves `Execute`. That is a different kind of outcome from the two cancellations: the user asked for something reasonable and the work was attempted. I therefore want `Result.Failed` there, with a message that gives the path and the system's own reason.

`CommandExport` needs more care. It passes a possibly null document to `colladaExport.ExportAsCollada` and returns whatever comes back, so the exporter decides what a missing document means. I do not want to take that decision away with an early return, since it could change the result that callers get today. Instead I keep the call as it is, hold its result, and set the message only if the document was null and the result is not `Result.Succeeded`.

I considered explaining every unsuccessful export, including those with a document. `ExportAsCollada` returns only a `Result`, though, and a cancelled one probably means that the user backed out of a dialog. A text at that point would be either a guess or a nuisance. One thing still has to be checked: whether the exporter already shows something of its own for a null document, in which case the user would be told twice.

Another option is a fallback in `CommandBase<THandler>` that fills in a generic text whenever a handler returns something other than success. It would be shorter, but it could only say that the command did not run, which the user already knows. It would also speak up when the settings dialog is closed without OK, where the user knows perfectly well what happened. Only the handler knows the reason, so the handler should supply it.

Showing a dialog directly from each handler is also possible, but it bypasses the parameter that the interface already provides and makes the handlers harder to run outside the full application. The example host calls `new CommandBase<THandler>().Execute` with `ref message`, and it maps "start", "pause" and "resume" to `CommandStart`. With the message filled in, that caller receives the reason as a plain string and still gets the same cancelled result.

I put the texts in one small internal class, `CommandMessages`, so that their wording stays consistent and the handlers stay short. Four of them are constants, and the write failure is a method because it includes a path and a reason. The stop button takes its tooltips from `Resources`, so these texts may belong there eventually if they are to be translated. That move can be made separately without touching the handlers' logic.

Take the start button with no model open and an incoming `message` of "". Under the present lines the result is `Result.Cancelled` and `message` is still "". Under the new lines the result is again `Result.Cancelled`, and `message` reads "No model is open. Open a model, then press the button again to start the link." With an active document, `manager.StartPauseResume` is called exactly as before and `message` is not touched.

For the constants, take a model saved as `C:\Models\Tower.rvt` whose neighbour `AssetPropertyNameConstants.cs` is read-only. Today `File.WriteAllText` throws an `UnauthorizedAccessException` out of the handler. Afterwards the command returns `Result.Failed`, and the message names `C:\Models\AssetPropertyNameConstants.cs` followed by the exception's text. If the same model has never been saved, `PathName` is empty, so the result stays `Result.Cancelled` and the message asks the user to save first.

The catch has to stay narrow. I compute the path and call `generator.Generate(document)` before the `try`, so a fault in the generator still surfaces as the exception that it is today and is not mistaken for a disk problem. The filter accepts only `IOException` and `UnauthorizedAccessException`, the usual failures of a write. `DirectoryNotFoundException` derives from `IOException`, so a folder that has disappeared is covered as well. An existing writable file is still overwritten.

The contract should be written down where handler authors will look, which is on `IExternalCommandHandler.Execute`. The rule is that a handler sets `message` when something prevents the work, and leaves it alone when the user simply backs out. `CommandSettings` is the example of the second case, so its comment should say that the silence is deliberate. Otherwise someone may later add a text there for the sake of symmetry.

Tests should pin the result and the message together. For start and constants without a document, they should expect `Result.Cancelled` with the matching text; for an unsaved model, the same result with the different text. A read-only target should give `Result.Failed` and a message containing the path. For export, a null document must still reach the exporter, its result must be returned unchanged, and a successful result must leave `message` as it was passed in. Closing the settings dialog without OK should also leave the message untouched.

@@ -5,7 +5,8 @@
  * collaborators through primary constructors, so whatever the container supplies is what runs. The
  * two start handlers differ only in connection type. Other handlers toggle camera sync, stop every
  * connection, export to COLLADA, show settings or about boxes, or write the generated constants
- * file.
+ * file. A handler that is prevented from doing its work puts the reason in the command's message,
+ * which the host shows to the user.
  */
 using System.IO;
 using Autodesk.Revit.DB;
@@ -22,6 +23,19 @@
 /// </summary>
 public interface IExternalCommandHandler
 {
+    /// <summary>
+    /// Does the command's work and reports how it ended.
+    /// </summary>
+    /// <param name="commandData">The host's data for this call, including the UI application.</param>
+    /// <param name="message">
+    /// Set to the reason when something prevents the work, because the host shows it for a cancelled
+    /// or failed command. Left as it is on success, and when the user backs out of a dialog.
+    /// </param>
+    /// <param name="elements">The elements that the host highlights when the command fails.</param>
+    /// <returns>
+    /// Succeeded when the work is done, Cancelled when it is not started and Failed when it is
+    /// attempted but cannot be completed.
+    /// </returns>
     Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements);
 }
 
@@ -48,15 +62,43 @@
     public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories) => true;
 }
 
+/// <summary>
+/// The texts that tell the user why a command did not do its work.
+/// </summary>
+internal static class CommandMessages
+{
+    public const string NoModelToLink =
+        "No model is open. Open a model, then press the button again to start the link.";
+
+    public const string NoModelToExport =
+        "No model is open, so there is nothing to export. Open a model, then export again.";
+
+    public const string NoModelForConstants =
+        "No model is open. Open a saved model to generate the constants from.";
+
+    public const string ModelNotSaved =
+        "The model has not been saved yet. Save it first, because the constants are written to its folder.";
+
+    /// <summary>
+    /// Names the file that could not be written, followed by the system's own reason.
+    /// </summary>
+    public static string ConstantsNotWritten(string path, string reason) =>
+        $"The constants could not be written to \"{path}\".{Environment.NewLine}{reason}";
+}
+
 /// <summary>Start, pause and resume the link of the given type on the active document.</summary>
 public abstract class CommandStartBase(LiveSyncManager manager, LiveSyncConnectionType connectionType) : IExternalCommandHandler
 {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         var uiDocument = commandData.Application.ActiveUIDocument;
-        // With no active UI document, the command is cancelled and the manager is not called.
+        // With no active UI document, the command is cancelled with a reason and the manager is not
+        // called.
         if (uiDocument == null)
+        {
+            message = CommandMessages.NoModelToLink;
             return Result.Cancelled;
+        }
         // Start, pause and resume all arrive here; which of them happens is decided inside
         // StartPauseResume.
         manager.StartPauseResume(uiDocument, connectionType);
@@ -97,10 +139,19 @@
 {
     /// <summary>
     /// A null document is passed on as it is when no document is active, and the result of the
-    /// export becomes the command's result.
-    /// </summary>
-    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
-        colladaExport.ExportAsCollada(commandData.Application.ActiveUIDocument?.Document, advanced: false);
+    /// export becomes the command's result. If the export does not succeed for want of a document,
+    /// the message says so.
+    /// </summary>
+    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+    {
+        var document = commandData.Application.ActiveUIDocument?.Document;
+        var result = colladaExport.ExportAsCollada(document, advanced: false);
+        // With a document, the result alone does not tell why the export ended, so no reason is
+        // guessed.
+        if (document == null && result != Result.Succeeded)
+            message = CommandMessages.NoModelToExport;
+        return result;
+    }
 }
 
 /// <summary>With Shift held, the settings dialog shows all options.</summary>
@@ -113,7 +164,8 @@
         DialogOptionsLive dialog = System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Shift)
             ? services.GetRequiredService<DialogOptionsLiveEx>()
             : services.GetRequiredService<DialogOptionsLive>();
-        // Closing the dialog without OK gives Cancelled.
+        // Closing the dialog without OK gives Cancelled. The message is left alone on purpose: the
+        // user chose this and needs no explanation.
         return dialog.InitializeAndShow() ? Result.Succeeded : Result.Cancelled;
     }
 }
@@ -138,11 +190,30 @@
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         var document = commandData.Application.ActiveUIDocument?.Document;
+        if (document == null)
+        {
+            message = CommandMessages.NoModelForConstants;
+            return Result.Cancelled;
+        }
         // An unsaved model has no folder to write into, so the command is cancelled.
-        if (document == null || string.IsNullOrEmpty(document.PathName))
+        if (string.IsNullOrEmpty(document.PathName))
+        {
+            message = CommandMessages.ModelNotSaved;
             return Result.Cancelled;
-        // Any existing file with this name is overwritten.
-        File.WriteAllText(Path.Combine(Path.GetDirectoryName(document.PathName)!, "AssetPropertyNameConstants.cs"), generator.Generate(document));
-        return Result.Succeeded;
-    }
-}
+        }
+        var path = Path.Combine(Path.GetDirectoryName(document.PathName)!, "AssetPropertyNameConstants.cs");
+        // Generated outside the try block, so that only a failed write is reported as one.
+        var constants = generator.Generate(document);
+        try
+        {
+            // Any existing file with this name is overwritten.
+            File.WriteAllText(path, constants);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            message = CommandMessages.ConstantsNotWritten(path, exception.Message);
+            return Result.Failed;
+        }
+        return Result.Succeeded;
+    }
+}
